The string table panel can silently throw away typed cell edits. When a save fails (for example the CSV is read-only or locked), the edits stay in the grid and polling correctly leaves them alone. But picking another table in the file combo, creating a table, or deleting a different table reloads the grid anyway, and the unsaved text is lost with no warning. Before the open table is replaced, its pending edits should be written. If that write fails, the panel should stay on the current table with the edits intact and say why it did not switch.

The panel keeps one rule about unsaved work: `IsDirty` compares the visible TextBoxes against `loadedRows`, the snapshot taken after every load and every successful save. `Save` only refreshes that snapshot once `Csv.Save` has succeeded. So after a failed write the buffer stays dirty, and `PollIfChanged` refuses to touch it. That part works. The trouble is that polling is the only path that checks the rule. `OnComboChanged` goes straight to `LoadCsv(files[idx])`. `CreateTable` calls `Load()` in both its "already exists" and "created" branches. `DeleteTable` calls `Load()` even when the deleted file is not the one on screen. Each of these calls rebuilds `rows`, takes a fresh snapshot and re-renders, which discards whatever the boxes held.

In the normal case this is harmless. Leaving a cell fires the focus callback, which runs `AutoSave`, and by the time the combo or a toolbar button acts, the buffer is usually already clean. The loss happens only when that save failed, or when some path moved focus without the write landing. Here is a concrete example. A cell in strings_en.csv is edited, the file is read-only, and the info line shows "Could not save strings_en.csv: UnauthorizedAccessException: ...". The user then picks strings_fr in the combo. Today `LoadCsv` replaces `rows` with the French table, `Snapshot` marks it clean, and the English edit is gone. With the fix, the panel tries the write once more. When it fails again, the combo display is put back to strings_en, the grid is left as it was, and the info line reads the save error followed by " Edits kept; table not switched."

I want one small helper that all three entry points share. It returns true straight away when `IsDirty()` is false. Otherwise it calls `Save()` and reports `!IsDirty()`. Using `Save` instead of `AutoSave` keeps the error caption that `Save` already writes, so the refusal message can simply append to it. There is one concern: `Save` prints "Nothing to save." when there is no open file or header. But a dirty buffer needs rendered boxes, and boxes only exist when there is a header and a current file, so that branch is not reachable from a dirty state. A successful `Save` syncs `rows` from the boxes and snapshots them, so `IsDirty` then returns false and the switch goes ahead as before.

I considered a confirmation dialog that asks whether to discard edits, as `ConfirmDeleteTable` does for deletion. It is heavier, and it still loses data when the user clicks through it. Trying the write first matches what the focus-leave path already does. Refusing only when the disk will not take the data is the least surprising rule.

In `OnComboChanged` the combo has already changed its selection when the handler runs. On refusal I restore the display with `SetComboDisplay` for `currentCsv`, which is the same way `Load` shows the open file. The `inComboChange` guard already covers the re-entry this may cause. In `CreateTable` the check goes after name validation and before any file is looked up or created. That way a refused switch does not leave behind a new empty CSV that was never opened. A bad name still reports its own message first.

`DeleteTable` needs care. When the deleted path is the open table, its edits have nowhere to go, and the user confirmed removing the file, so no flush happens there. When the selection changed between the prompt and the confirmation, the deleted file is a different one, and the `Load()` afterwards would drop the open table's edits. There I flush first and refuse the delete if that fails. I compute the case-insensitive "is current" test once, before deleting, and reuse it for clearing `currentCsv`. That keeps the existing behaviour for the current-file case exactly the same.

The class summary describes only the polling rule, so I extend it with a sentence about table switching. Nothing callers rely on changes: `PollIfChanged` and the constructor keep their signatures and behaviour.

A test should cover four cases. First, a dirty buffer whose save fails must survive a combo change, a create and a delete of another table, with the info line ending in the matching "Edits kept" text. Second, a dirty buffer whose save succeeds must be written to disk before the new table loads. Third, a clean buffer must switch exactly as it does today. Fourth, deleting the open table while it is dirty must still delete the file and fall back to the first remaining one.

@@ -19,6 +19,9 @@
 /// PollIfChanged never touches the panel while there are unsaved cell edits. Once the buffer
 /// is clean it re-lists the directory (rebuilding the combo when the file list changed) and
 /// re-reads the open file when its mtime changed on disk.
+///
+/// Switching tables, creating a table or deleting another table first writes pending edits of
+/// the open table, and is refused (keeping the edits) when that write fails.
 internal sealed class CulturedStringTablesPanel : GUIBase
 {
     private readonly string dir;
@@ -177,6 +180,15 @@
             // A negative index, or one past files, is ignored and leaves the current table loaded.
             if (idx < 0 || idx >= files.Count) return;
 
+            // Unsaved edits that cannot be written keep the current table open, with the combo
+            // showing it again.
+            if (!FlushBeforeLeaving())
+            {
+                if (currentCsv != null) SetComboDisplay(Path.GetFileNameWithoutExtension(currentCsv));
+                infoLabel.Caption += " Edits kept; table not switched.";
+                return;
+            }
+
             currentCsv = files[idx];
             SetComboDisplay(Path.GetFileNameWithoutExtension(files[idx]));
             LoadCsv(files[idx]);
@@ -219,6 +231,15 @@
         // and so can still be reloaded by polling.
         Snapshot();
         RenderRows();
+    }
+
+    /// Writes pending cell edits before the open table is replaced. Returns false, leaving the
+    /// save error in the info line, when the edits are still unsaved afterwards.
+    private bool FlushBeforeLeaving()
+    {
+        if (!IsDirty()) return true;
+        Save();
+        return !IsDirty();
     }
 
     private static DateTime Mtime(string path)
@@ -482,6 +503,13 @@
             return;
         }
 
+        // Both branches below replace the open table, so its edits must reach disk first.
+        if (!FlushBeforeLeaving())
+        {
+            infoLabel.Caption += " Edits kept; table not switched.";
+            return;
+        }
+
         string path = Path.Combine(dir, name + ".csv");
         // An existing file is never overwritten; it is opened instead.
         if (File.Exists(path))
@@ -529,12 +557,20 @@
     private void DeleteTable(string path)
     {
         string name = Path.GetFileName(path);
+        bool isCurrent = string.Equals(currentCsv, path, StringComparison.OrdinalIgnoreCase);
+        // Deleting another table reloads the open one, so its edits are written first; edits to
+        // the table being deleted have nowhere to go.
+        if (!isCurrent && !FlushBeforeLeaving())
+        {
+            infoLabel.Caption += " Edits kept; " + name + " not deleted.";
+            return;
+        }
         try
         {
             if (File.Exists(path)) File.Delete(path);
             // currentCsv is cleared only when it is still the deleted file, so Load falls back to
             // the first remaining file.
-            if (string.Equals(currentCsv, path, StringComparison.OrdinalIgnoreCase))
+            if (isCurrent)
                 currentCsv = null;
             Load();
             infoLabel.Caption = "Deleted " + name + ".";
